HmacExpander and Ssl3Prf each carry their own copy of the same output handling: generate blocks until enough bytes are buffered, hand out the requested count, keep the rest for the next call, and clear the buffer on Reset. The cryptographic step of each class is buried inside that loop, and any correction to the buffering has to be made twice. Keep that handling in one place, so that each class holds only what is specific to its algorithm. Derived bytes, behaviour across successive GetBytes calls, Reset and the public members must stay the same.

HmacExpander and Ssl3Prf both derive from DeriveBytes, and both turn a block-oriented construction into a stream of bytes. Each owns a cixsh field named output. Each GetBytes loops while output.Length is less than count, writes one more block, takes the result with output.ssuii (0, count) and then calls output.eeugz(count). Apart from how a block is computed, the two methods are the same method written twice.

The duplication reaches Reset as well. Both versions begin with output.pmteg() and then restore the one piece of state that belongs to the algorithm: chain goes back to seed in HmacExpander, and iteration goes back to 1 in Ssl3Prf. So the classes share a buffer, a loop and half of a reset, and they differ only in a block function and its state.

This costs something when reading the code. In HmacExpander, the lines that advance the chain and hash it together with the seed sit between the loop condition and the buffer calls. In Ssl3Prf, the label, SHA-1 and MD5 steps are wrapped in the same way. Someone checking either one against its RFC has to separate the two concerns first, and someone changing the buffering has to remember that the other copy exists.

I want a small abstract class between DeriveBytes and these two, called BlockExpander. It owns the output buffer, implements GetBytes once, clears the buffer in Reset, and asks the subclass for the next block through a protected abstract NextBlock method. The subclasses then contain their own state, their own part of Reset, and the block computation.

A static helper that takes the buffer and a delegate would also remove the loop, but each class would still have to declare the buffer and clear it. That leaves half the duplication in place and adds a delegate for no benefit. A separate buffer object held by each class has a similar drawback, because both classes would still need forwarding versions of GetBytes and Reset. Both already inherit from DeriveBytes, whose contract is exactly those two methods, so an intermediate base class fits what is there.

Construction order needs a check, because the HmacExpander constructor calls Reset() at its end and Reset is virtual. At present the constructor assigns output just before that call. With the buffer as an initialised field of BlockExpander, C# runs that initialiser before the body of the derived constructor, so the buffer exists by the time Reset reaches it. The constructor has also assigned seed by then, so chain receives the right array, as it does now.

In both Reset overrides I call base.Reset() first and then restore the algorithm's own state. That matches the present order, where output.pmteg() comes before the assignment to chain or iteration. An override that forgot the base call would leave old bytes in the buffer, so the comment on the base method should say that subclasses extend it with their own state.

The write length is the one expression that differs between the two loops. HmacExpander writes block.Length bytes, while Ssl3Prf writes the constant 0x10 from md5.GetHash(). An MD5 hash is 16 bytes long, so block.Length in the shared loop has the same value as 0x10. The other constant in Ssl3Prf, 0x14 for the SHA-1 output that is fed into MD5, belongs to the algorithm and stays in the block computation.

Take a 48-byte request on a fresh HmacExpander using SHA-256. Under the present lines the loop sees lengths 0 and 32, runs twice, stops at 64 and returns the first 48 bytes. Under the new lines GetBytes sees the same lengths and calls NextBlock twice. Each call hashes chain to get the new chain, then hashes chain followed by seed, with hmac.Reset() after each GetHash as before. The 64 buffered bytes are identical, and so are the 48 returned.

Ssl3Prf is a better test of the state that persists between calls. Suppose a caller asks for 20 bytes twice. Today the first call runs iterations 1 and 2 with labels "A" and "BB", buffers 32 bytes and returns 20. The call to eeugz(20) probably discards those 20 from the front, which leaves 12. The second call finds 12 bytes, runs iteration 3 with "CCC" to reach 28, and returns the next 20. In the new arrangement the buffer stays in the base object and iteration stays in Ssl3Prf, so the second call again asks for exactly one block, labelled "CCC", and returns the same bytes.

The point at which iteration advances deserves the same care. It should still rise once per block, after the hash has been taken, and only Reset should bring it back to 1. So NextBlock stores the MD5 result in a local, increments iteration and returns the local. The increment now happens just before the buffer write instead of just after it, which cannot affect the output because the write does not read iteration. A request for 0 bytes on a fresh object still skips the loop and computes no block, since 0 is not less than 0.

Nothing changes for code that uses these classes. Both are still DeriveBytes, GetBytes and Reset keep their signatures, and constructors and Release methods keep theirs. NextBlock is protected, so it does not widen what a caller can reach. Named arguments are safe too, because the parameter is called count in both classes today and keeps that name in the base. I leave the buffer field without a readonly modifier, as it is declared now, because readonly would only behave the same if cixsh is a reference type, and that would still have to be checked.

Some comments have to follow the code. The remark in HmacExpander about a 48-byte SHA-256 request describes passes of a loop that is no longer in that class, so it should speak of blocks instead. The same goes for the Ssl3Prf remark about three passes for 48 bytes. The notes on why hmac is reset after each hash, and on iteration rising across GetBytes calls, stay true and should remain beside the lines they explain.

A test should fix the bytes, since that is what a refactor like this can break. For each class I would compare one 48-byte request with the same 48 bytes taken in uneven pieces, such as 20, 20 and 8, so that the leftover handling is exercised across block boundaries. Then I would call Reset after a partial read and check that the sequence starts again from its first byte, which covers the buffer and the algorithm state together. Expected values should be captured from the present implementation, so that both classes are held to their current output and not merely to agreement with themselves.

@@ -117,10 +117,44 @@
     }
 
     /// <summary>
+    ///   Buffers the output of algorithms that produce key material one block at a time.
+    /// </summary>
+    internal abstract class BlockExpander:
+DeriveBytes {
+        private cixsh output = new cixsh();
+
+        /// <summary>
+        /// Computes the next block of output and advances the state of the algorithm.
+        /// </summary>
+        protected abstract byte[] NextBlock();
+
+        /// <summary>
+        /// Empties the buffer; subclasses extend this to restore their own state.
+        /// </summary>
+        public override void Reset() {
+            output.pmteg();
+        }
+
+        /// <summary>
+        ///   Gets key material of specified length. Unused bytes are kept for the next call.
+        /// </summary>
+        public override byte[] GetBytes(int count) {
+            while (output.Length < count) {
+                var block = NextBlock();
+                output.Write (block, 0, block.Length);
+            }
+
+            var result = output.ssuii (0, count);
+            output.eeugz(count);
+            return result;
+        }
+    }
+
+    /// <summary>
     ///   HMAC expand algorithm (RFC 5246).
     /// </summary>
     internal class HmacExpander:
-DeriveBytes {
+BlockExpander {
         /// <summary>
         /// Holds the chained HMAC value; it starts as the seed and each block replaces it with the
         /// HMAC of itself.
@@ -128,7 +162,6 @@
         private byte[] chain;
         private byte[] seed;
         private IHashTransform hmac;
-        private cixsh output;
         /// <summary>
         ///   Creates a new instance of the object.
         /// </summary>
@@ -139,37 +172,30 @@
             hmac = hashing.CreateTransform();
 
             seed = seedData;
-            output = new cixsh();
 
             Reset();
         }
 
         public override void Reset() {
-            output.pmteg();
+            base.Reset();
             chain = seed;
         }
 
         /// <summary>
-        /// Each pass adds one whole HMAC output over chain plus seed, so with SHA-256 (32 bytes per
-        /// block) a request for 48 bytes runs two passes and holds 64 bytes.
-        /// </summary>
-        public override byte[] GetBytes(int count) {
-            while (output.Length < count) {
-                hmac.Process (chain, 0, chain.Length);
-                chain = hmac.GetHash();
-                // Resetting after each hash makes the next HMAC cover only the data processed
-                // after it.
-                hmac.Reset();
-                hmac.Process (chain, 0, chain.Length);
-                hmac.Process (seed, 0, seed.Length);
-                var block = hmac.GetHash();
-                hmac.Reset();
-                output.Write (block, 0, block.Length);
-            }
-
-            var result = output.ssuii (0, count);
-            output.eeugz(count);
-            return result;
+        /// Each block is one whole HMAC output over chain plus seed, so with SHA-256 (32 bytes per
+        /// block) a request for 48 bytes takes two blocks, 64 bytes in all.
+        /// </summary>
+        protected override byte[] NextBlock() {
+            hmac.Process (chain, 0, chain.Length);
+            chain = hmac.GetHash();
+            // Resetting after each hash makes the next HMAC cover only the data processed
+            // after it.
+            hmac.Reset();
+            hmac.Process (chain, 0, chain.Length);
+            hmac.Process (seed, 0, seed.Length);
+            var block = hmac.GetHash();
+            hmac.Reset();
+            return block;
         }
 
         /// <summary>
@@ -283,14 +309,13 @@
     ///   SSL 3.0 PRF algorithm (RFC 6101).
     /// </summary>
     internal class Ssl3Prf:
-DeriveBytes {
+BlockExpander {
         private byte[] seed;
         private byte[] secret;
         private IHashTransform md5;
         private IHashTransform sha1;
         private int iteration;
         private byte[] labelBuffer;
-        private cixsh output = new cixsh();
         /// <summary>
         ///   Creates a new instance of the object.
         /// </summary>
@@ -308,38 +333,32 @@
         }
 
         public override void Reset() {
-            output.pmteg();
+            base.Reset();
             iteration = 1;
         }
 
         /// <summary>
-        ///   Gets key material of specified length.
-        /// </summary>
-        public override byte[] GetBytes(int count) {
-            // Each pass adds one 16-byte MD5 block, MD5(secret + SHA-1(label + secret + seed)); a
-            // 48-byte request runs three passes with labels "A", "BB" and "CCC".
-            while (output.Length < count) {
-                for (int num = 0; num < iteration; num++)
-                    labelBuffer [num] = (byte)(('A' - 1 + iteration));
-
-                sha1.Reset();
-                sha1.Process (labelBuffer, 0, iteration);
-                sha1.Process (secret, 0, secret.Length);
-                sha1.Process (seed, 0, seed.Length);
-
-                md5.Reset();
-                md5.Process (secret, 0, secret.Length);
-                // 0x14 is the 20-byte SHA-1 output, which becomes the tail of the MD5 input.
-                md5.Process (sha1.GetHash(), 0, 0x14);
-                output.Write (md5.GetHash(), 0, 0x10);
-                // The iteration count keeps rising across GetBytes calls and returns to 1 only on
-                // Reset.
-                iteration++;
-            }
-
-            var result = output.ssuii (0, count);
-            output.eeugz(count);
-            return result;
+        /// Each block is one 16-byte MD5 output, MD5(secret + SHA-1(label + secret + seed)); a
+        /// 48-byte request takes three blocks with labels "A", "BB" and "CCC".
+        /// </summary>
+        protected override byte[] NextBlock() {
+            for (int num = 0; num < iteration; num++)
+                labelBuffer [num] = (byte)(('A' - 1 + iteration));
+
+            sha1.Reset();
+            sha1.Process (labelBuffer, 0, iteration);
+            sha1.Process (secret, 0, secret.Length);
+            sha1.Process (seed, 0, seed.Length);
+
+            md5.Reset();
+            md5.Process (secret, 0, secret.Length);
+            // 0x14 is the 20-byte SHA-1 output, which becomes the tail of the MD5 input.
+            md5.Process (sha1.GetHash(), 0, 0x14);
+            var block = md5.GetHash();
+            // The iteration count keeps rising across GetBytes calls and returns to 1 only on
+            // Reset.
+            iteration++;
+            return block;
         }
 
         public void Release() {
